When the command-line harness test goes wrong, it rarely says why. A service that dies at once still costs the full wait and then shows up as a text mismatch. A harness that hangs after printing the right lines is killed and still passes. Output files from an earlier run can stand in for missing ones, and another listener on port 8731 goes unnoticed. The test should fail at the step that went wrong, name the cause and include what the service printed, instead of letting that go to the console. The checks made today must all stay.

The harness test drives two child processes, and its own value depends on telling their failures apart. At present it starts mono-service, polls port 8731 and then runs the harness whatever the polling found. The loop ends either because the port accepted a connection or because the counter reached 100, and nothing afterwards distinguishes the two. That is the main gap I want to close.

Take a service that ends immediately, say because its binary cannot be loaded. Under the present lines the loop probes 100 times with 200 ms between probes, so about 20 s pass although the process is already gone. Then the harness runs, and Assert.Equal compares "Intermediate program has been generated.\nPart program has been generated.\n" with whatever the harness printed. The failure is about text, while the cause is an exit code that nobody read.

With the new WaitUntilListening, the same service is noticed on the first probe after it ends. The method looks at HasExited whenever the port is still closed and throws with the exit code and the port number. For a process that ends with 3 while port 8731 is awaited, the message reads "The service ended with code 3 before port 8731 opened." That is the sentence a maintainer needs first.

The time limit keeps its size. The counter still allows 100 sleeps of 200 ms, which is 20 s of waiting, but the port is probed once more after the last sleep before the method gives up. A service that opens its port during that final pause is therefore accepted, as it effectively is now when the harness runs straight after the loop. Beyond that, a TimeoutException names the port instead of letting the harness find out.

An exit code alone is often not enough, so I also want the service's own output. Today its ProcessStartInfo only sets UseShellExecute to false, so anything it prints goes wherever the test runner's console goes, detached from the failure. StartCollecting redirects both streams and gathers lines into a StringBuilder through the asynchronous events. Reading continuously matters here, because a redirected pipe that nobody drains can block a service that prints a lot. The cost is that this text no longer appears on the console while the test runs.

The events arrive on other threads, and standard output and standard error can arrive together, so appends take a lock on the builder and the reader in the test takes the same lock. When the process has ended, WaitUntilListening calls WaitForExit without a limit before throwing, since that overload also waits for the redirected streams to finish. Without it the last lines, usually the interesting ones, could be missing from the report.

I could give WaitUntilListening the builder and let it compose the whole message, but then only start-up failures would carry the service's text. A fault during generation happens later, when the harness talks to a service that is up. A single catch around the whole phase covers both: it repeats the original message, appends what the service printed and keeps the original exception as the inner one. Assertion failures inside the phase are wrapped the same way, so their own text is still there and the test still fails.

The Run helper has a quieter problem. After 60000 ms it kills the child and then falls through to return whatever was read. If the harness prints both expected lines and then never exits, the present code returns exactly the expected string after the kill, and the comparison passes. A hung harness would count as a good one. Throwing a TimeoutException after the kill closes that hole, and its message carries the command name, the limit and the text read so far.

I make the limit an optional parameter with 60000 as its default, so the two existing calls to Run keep their meaning. The parameter exists because the behaviour needs a test, and waiting a full minute in every test run to see a timeout is not reasonable. Composing the message reads output.Result and error.Result after the kill, which is the order the present code already uses for its return value.

The work folder has a fixed name under the temporary path, and nothing there clears it before the harness runs. If a harness printed its two lines without writing out.nc, the checks on the files would read the previous run's copy, which holds the same move_linear(X, 50) and O1234. Deleting intermediate.txt and out.nc at the start makes a missing file surface as a missing file. File.Delete does nothing when the file is absent, so a first run is unaffected. I keep the folder itself, because its contents are useful after a failure.

Port 8731 also deserves a check before anything starts. If something already listens there, the polling succeeds on its first probe regardless of whether the service just started has opened anything, and the harness may be talking to a stranger. An Assert.False on Listening, with a message, turns this into a plain statement about the machine. I put it ahead of the refused job, since that step also assumes that the service is stopped.

Clean-up needs one small adjustment. The finally block sends a signal to service.Id unconditionally, which was mostly harmless while the test seldom knew that the process was gone. Now an early exit is an expected route into that block, and signalling a dead process is pointless at best, as its number might have been reused. I only signal when HasExited is false. The wait of 20000 ms that follows returns at once for a process that has already ended, so it can stay as it stands.

Two short tests should pin the new behaviour, because the harness test itself only walks the good path. One starts a shell that writes "cannot start" to standard error and exits with 3, waits on port 1, and expects both the code and the text. The other runs a shell that prints "begun" and then sleeps for 30 s under a limit of 2000 ms. It uses exec so that the sleeping process is the one killed; otherwise the sleeper would keep the pipe open and reading the output would hang until it finished. Both rely on sh, which is acceptable in a test that already calls kill.

I considered also asserting that a refused job leaves no out.nc behind, now that the folder starts clean. That would state something about the harness that the present test does not claim, and it still has to be checked there, so I leave it out. Everything asserted today remains: the refusal text, the exact two-line output, the linear move and the program's opening lines. What changes is that a run can no longer reach those checks on false grounds.

@@ -5,14 +5,17 @@
  * GenerationTests.UseMaps, opens a RemotingHost endpoint and calls it through the generated
  * client, with one call that must come back as a typed fault. The second finds build outputs
  * relative to the test binaries. It runs the harness once with the service stopped, then again
- * after polling until port 8731 accepts connections, and finally signals the service to stop. Run
- * collects a child process's output, and Listening probes a local port.
+ * after polling until port 8731 accepts connections, and finally signals the service to stop. Two
+ * small tests pin how a service that ends early and a child that hangs are reported. Run collects
+ * a child process's output and throws when it takes too long, StartCollecting gathers what a
+ * long-running one prints, WaitUntilListening polls a local port, and Listening probes it once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using CartoTestRepository.Repositories.V1_2;
 using Meltazo.Tamhini.Client.PartProgramService;
@@ -74,6 +77,10 @@
             Func<string, string, string> output = (folder, name) => Path.Combine(bin.FullName, "../../../../../..", folder, "bin", name, bin.Parent.Name, "net48");
             string work = Path.Combine(Path.GetTempPath(), "partprog-harness");
             Directory.CreateDirectory(work);
+            // The folder outlives the test, so the results of an earlier run go first. Otherwise
+            // they could stand in for files this run never wrote.
+            File.Delete(Path.Combine(work, "intermediate.txt"));
+            File.Delete(Path.Combine(work, "out.nc"));
             // Targets 0 and 50 with id 1234 are what the later checks for move_linear(X, 50) and
             // O1234 rely on.
             File.WriteAllText(Path.Combine(work, "input.json"), "{\"PartProgramId\":\"1234\",\"Feedrate\":500,\"AxisUnderTest\":\"X\",\"Dwell\":2,\"Overrun\":5,\"NumberOfRuns\":1,\"PartProgramUnit\":\"millimetres\",\"TargetPositions\":[0,50]}");
@@ -86,29 +93,45 @@
             // MONO_PATH lets mono load the System.ServiceProcess stub built in this tree.
             harness.EnvironmentVariables["MONO_PATH"] = output("stubs/System.ServiceProcess", "System.ServiceProcess");
 
+            // Anything that already holds the port would be mistaken for the service started below.
+            Assert.False(Listening(8731), "Port 8731 is already in use, so the service under test cannot open it.");
+
             // The client's service check stays in force: with the service stopped the job is refused.
             Assert.Contains("CARTO-Generate service is not running", Run(harness));
 
             // --no-daemon keeps the service in this process, so the Process handle can be
             // signalled and waited on.
-            var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:\"" + output("004_MeltazoTamhiniRemoting/host", "PartProgramGenerationService") + "\" PartProgramGenerationService.exe") { UseShellExecute = false });
+            var printed = new StringBuilder();
+            var service = StartCollecting(new ProcessStartInfo("mono-service", "--no-daemon -d:\"" + output("004_MeltazoTamhiniRemoting/host", "PartProgramGenerationService") + "\" PartProgramGenerationService.exe"), printed);
             try
             {
-                // Polls for up to 100 × 200 ms = 20 s for the service port to open.
-                for (int i = 0; i < 100 && !Listening(8731); i++)
-                {
-                    Thread.Sleep(200);
-                }
+                WaitUntilListening(service, 8731);
 
                 // The harness writes intermediate.txt next to out.nc in the work folder.
                 Assert.Equal("Intermediate program has been generated.\nPart program has been generated.\n", Run(harness));
                 Assert.Contains("move_linear(X, 50)", File.ReadAllText(Path.Combine(work, "intermediate.txt")));
                 Assert.StartsWith("%\r\nO1234\r\n", File.ReadAllText(Path.Combine(work, "out.nc")));
             }
+            catch (Exception failure)
+            {
+                // The cause of a failure in this phase often stands only in the service's output.
+                string text;
+                lock (printed)
+                {
+                    text = printed.ToString();
+                }
+
+                throw new InvalidOperationException(failure.Message + "\nThe service printed:\n" + text, failure);
+            }
             finally
             {
-                // mono-service stops the service and removes its lock file on SIGTERM.
-                Process.Start("kill", service.Id.ToString()).WaitForExit();
+                // A service that has already ended is not signalled.
+                if (!service.HasExited)
+                {
+                    // mono-service stops the service and removes its lock file on SIGTERM.
+                    Process.Start("kill", service.Id.ToString()).WaitForExit();
+                }
+
                 // Allows 20 s for a clean shutdown after SIGTERM before forcing it.
                 if (!service.WaitForExit(20000))
                 {
@@ -117,7 +140,80 @@
             }
         }
 
-        private static string Run(ProcessStartInfo start)
+        [Fact]
+        public void ServiceThatEndsBeforeListeningIsReportedWithItsExitCode()
+        {
+            var printed = new StringBuilder();
+            using (var service = StartCollecting(new ProcessStartInfo("sh", "-c \"echo cannot start >&2; exit 3\""), printed))
+            {
+                // Nothing listens on port 1, so only the end of the process stops the wait early.
+                var failure = Assert.Throws<InvalidOperationException>(() => WaitUntilListening(service, 1));
+                Assert.Contains("code 3", failure.Message);
+                Assert.Contains("cannot start", printed.ToString());
+            }
+        }
+
+        [Fact]
+        public void ChildThatDoesNotFinishIsReportedWithItsOutput()
+        {
+            // exec puts sleep in the shell's place, so killing the child also closes its pipes.
+            var start = new ProcessStartInfo("sh", "-c \"echo begun; exec sleep 30\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            var failure = Assert.Throws<TimeoutException>(() => Run(start, 2000));
+            Assert.Contains("2000 ms", failure.Message);
+            Assert.Contains("begun", failure.Message);
+        }
+
+        private static Process StartCollecting(ProcessStartInfo start, StringBuilder printed)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var process = new Process { StartInfo = start };
+            // Both streams report on other threads, so appending takes a lock. A null line marks
+            // the end of a stream.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (printed)
+                    {
+                        printed.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void WaitUntilListening(Process service, int port)
+        {
+            // Polls for up to 100 × 200 ms = 20 s for the service port to open.
+            for (int i = 0; !Listening(port); i++)
+            {
+                if (service.HasExited)
+                {
+                    // Waiting without a limit also lets the last lines of output arrive.
+                    service.WaitForExit();
+                    throw new InvalidOperationException("The service ended with code " + service.ExitCode + " before port " + port + " opened.");
+                }
+
+                if (i == 100)
+                {
+                    throw new TimeoutException("The service did not open port " + port + " within 20 s.");
+                }
+
+                Thread.Sleep(200);
+            }
+        }
+
+        private static string Run(ProcessStartInfo start, int limit = 60000)
         {
             using (var process = Process.Start(start))
             {
@@ -125,9 +221,11 @@
                 // pipe cannot block the wait.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
-                {
+                if (!process.WaitForExit(limit))
+                {
+                    // A child that hangs has failed, even if it printed the expected text first.
                     process.Kill();
+                    throw new TimeoutException(start.FileName + " did not finish within " + limit + " ms. It printed:\n" + output.Result + error.Result);
                 }
 
                 // Standard output comes first, then standard error.
